The message dialog closes by itself after about nine seconds and counts that as a refusal, but nothing on screen says so. Someone still reading a question about a receipt or a cancelled payment sees it vanish without warning. Show the seconds left beneath the message, in Chinese like the prompts, and keep them current until the dialog closes. If the count is set negative, so that no timeout comes, show only the message. The dialog must also end only once when a title of "1" and the timeout fall on the same tick. Closing times and results stay as they are.

The dialog puts its message in txtBlock once, when the window loads, and never touches that text again. Meanwhile a timer with a one-second interval runs disTimer_Tick, which lowers CountSecond and sets DialogResult to false once it finds zero. The person in front of the screen has no sign that this clock exists. That matters because the timeout gives the same answer as a refusal: somebody who reads slowly has effectively said no.

The callers make this more than cosmetic. They use the dialog to ask whether to print an invoice or a receipt after payment, whether to cancel a payment that has partly been covered, and whether to go ahead with taking money out or putting it in. The wording is Chinese throughout, so the countdown should be Chinese too, and one short phrase in brackets on its own line below the message is enough.

The number has to be honest, and CountSecond is not the number of seconds left. The zero check comes before the decrement, so a tick that finds 1 only lowers it to 0, and the following tick closes the window. The time left is therefore CountSecond plus one. Printing the raw field would start at 8 for a nine-second dialog and would show 0 for the whole last second, which looks like a dialog that is stuck.

With the default of 8, the present code shows the bare message at load and still shows the bare message at the ninth tick, when it closes. With the new code the second line starts at 9秒后自动关闭. The first tick lowers CountSecond to 7 and the line says 8; the eighth tick lowers it to 0 and the line says 1; the ninth finds 0 and closes with false. The moment of closing is the same in both cases, and only the text differs.

CountSecond is a public field, so a caller may set another value before or even while the dialog is open. That is why I compute the text from the field each time it is drawn and keep no second copy of the total. A value of 0 shows 1 at load and closes on the first tick, exactly when it closes today. A value changed halfway is picked up at the next tick. The field keeps its name, type and default.

A negative value is the odd case. Today a count of -1 fails the equality test and goes to -2, -3 and so on, so the timeout never arrives in practice and the dialog waits for a button or for the title. Adding one and printing the result would promise a close in 0 or minus several seconds, which is nonsense. In that case I show only the message, as now. I do not turn the comparison into a less-than-or-equal test, because that would close dialogs that currently stay open.

The tick handler needs restructuring before it can redraw anything. It first checks for a title of "1" inside a Dispatcher.Invoke, and whether or not that check ended the dialog, it carries on to the count. With title "1" and CountSecond at 5, it sets the result, stops the timer and then still lowers the count to 4. If I simply put a redraw after the decrement, it would write text into a window that has just been closed.

The same fall-through has a worse form. With title "1" and CountSecond at 0, the present handler assigns DialogResult twice in one tick. The first assignment closes the window, and WPF accepts DialogResult only while a window is being shown as a dialog, so the second one probably throws InvalidOperationException. Joining the two conditions and returning straight after closing gives one assignment of false. The only other difference is that CountSecond stays at 5 in the first example, which I do not expect anyone to read after the dialog has ended.

I drop the Dispatcher.Invoke around the title check. A DispatcherTimer raises Tick on the dispatcher it was created with, and this handler already sets DialogResult and reads the count outside that wrapper, so the wrapper buys nothing here. Without it, the title and the count can share one condition and a plain return can leave the handler.

The three statements that end the dialog stand in both branches of the tick handler and in each of the three button handlers. Since I am defining one place where the dialog ends, and after which nothing is redrawn, I let all of them use it, with the result as its argument. The order stays as it is: DialogResult first, then stopping the timer, then unhooking the handler. button1_Click still passes true, and the other buttons and the timeout still pass false.

I considered a separate text element for the countdown, which would allow a smaller font. That needs a change to the window's layout, whereas txtBlock already takes a string. The cost is that the message becomes one line taller, so the longest prompts have to be checked on the real screen for clipping. Because the whole text is written anew on every tick, I also have to check that no other code assigns txtBlock while the dialog is open; that is probably not the case, as the message goes in through the constructor. The message is passed to string.Format as an argument and not as part of the format, so braces inside it are harmless.

A test should open the dialog with ShowDialog and pin down the sequence: 9 at load, 1 after eight ticks, closed with false on the ninth. It should also cover a negative count showing the message alone, a title of "1" ending the dialog on the next tick, and that title together with a count of 0 ending it without an exception. For the buttons it is enough to assert that button1_Click yields true and the other two yield false. The comments about the timer and the count need to describe the new text as well, including the difference of one between the field and the number on screen, since that is the easiest thing to get wrong later.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows a message passed to its constructor and closes either on a timeout or on a
- * button press. Window_Loaded shows the text and starts a one-second timer. Each tick counts
- * CountSecond down and, at zero, sets DialogResult to false, which closes a window opened with
- * ShowDialog. Every button handler sets the result, stops the timer and unhooks the tick handler.
+ * button press. Window_Loaded shows the text with the seconds left and starts a one-second timer.
+ * Each tick counts CountSecond down and refreshes the seconds or, at zero, closes the dialog with
+ * false. Buttons and timer all end in CloseWith, which sets DialogResult (this closes a window
+ * opened with ShowDialog), stops the timer and unhooks the tick handler.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// With 8, ticks see the values 8 down to 0, so the window closes on the ninth tick, about
-        /// nine seconds after loading.
+        /// nine seconds after loading. The seconds on screen are therefore CountSecond + 1 and run
+        /// from 9 to 1. With a negative value the timeout does not come and no seconds are shown.
         /// </summary>
         public int CountSecond = 8;
         private readonly DispatcherTimer _disTimer = new DispatcherTimer();
@@ -33,16 +35,14 @@
         private void btnCan_Click(object sender, RoutedEventArgs e)
         {
 
-            this.DialogResult = false;
-            _disTimer.Stop();
-            _disTimer.Tick -= new EventHandler(disTimer_Tick);
+            CloseWith(false);
 
 
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            txtBlock.Text = _swLaText;
+            ShowRemaining();
 
             _disTimer.Interval = new TimeSpan(0, 0, 0, 1);
             _disTimer.Tick += new EventHandler(disTimer_Tick);
@@ -54,44 +54,42 @@
         private void disTimer_Tick(object sender, EventArgs e)
         {
 
-            this.Dispatcher.Invoke(new Action(() =>
+            // A window title of "1" ends the dialog with a false result on the next tick,
+            // whatever count remains.
+            if (this.Title == "1" || CountSecond == 0)
             {
-                // A window title of "1" ends the dialog with a false result on the next tick,
-                // whatever count remains.
-                if (this.Title == "1")
-                {
-                    this.DialogResult = false;
-                    _disTimer.Stop();
-                    _disTimer.Tick -= new EventHandler(disTimer_Tick);
+                CloseWith(false);
+                return;
+            }
+
+            CountSecond--;
+            ShowRemaining();
 
 
-                }
-            }
+        }
 
+        /// <summary>
+        /// Shows the message and, below it, the seconds left until the timeout. A negative count
+        /// does not time out, so only the message is shown.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            txtBlock.Text = CountSecond < 0
+                ? _swLaText
+                : string.Format("{0}{1}（{2}秒后自动关闭）", _swLaText, Environment.NewLine, CountSecond + 1);
+        }
 
-             ));
-
-            if (CountSecond == 0)
-            {
-                this.DialogResult = false;
-                _disTimer.Stop();
-                _disTimer.Tick -= new EventHandler(disTimer_Tick);
-
-            }
-            else
-            {
-                CountSecond--;
-            }
-
-
+        private void CloseWith(bool result)
+        {
+            this.DialogResult = result;
+            _disTimer.Stop();
+            _disTimer.Tick -= new EventHandler(disTimer_Tick);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
 
-            this.DialogResult = false;
-            _disTimer.Stop();
-            _disTimer.Tick -= new EventHandler(disTimer_Tick);
+            CloseWith(false);
 
         }
 
@@ -99,9 +97,7 @@
         {
             // This is the only path that reports true to the caller; the other buttons and the
             // timeout give false.
-            this.DialogResult = true;
-            _disTimer.Stop();
-            _disTimer.Tick -= new EventHandler(disTimer_Tick);
+            CloseWith(true);
             
         }
     }
